The connection state returned for a device holds only the latest time it came online and the latest time it dropped. Each new drop overwrites the previous one, so a device that loses its link twenty times an hour looks the same as one that lost it once. Please return, alongside the two times, how many times the device has gone from connected to disconnected since tracking of it began. A device first seen offline starts at zero. The count must stay right when readings for one device arrive concurrently. Existing timestamps and method signatures stay as they are.

The update path compares the cached Connected flag with the new reading. Going from disconnected to connected it overwrites HealthCheckTime, and going the other way it overwrites LastOnlineTime. Nothing accumulates, so the second drop erases the only trace of the first. Whoever reads the result can tell when the last change happened but not whether the link is stable, and that cannot be rebuilt afterwards from two dates.

The place that detects a drop already exists: the branch for wasConnected && !currentConnected. That is where a counter belongs, because a steady offline reading never reaches it and a first sight goes through the separate creation path. I count drops only. Counting reconnections as well would add little, since between two drops there is always exactly one reconnection, and a total of both directions would be harder to explain to anyone reading the number.

Take readings for "cam" of true, false, true, false at t1 to t4. Today the result after the last one is HealthCheckTime t3 and LastOnlineTime t4, and t2 is gone. With the counter the two times are the same and DisconnectCount goes 0, 1, 1, 2. For "other", first seen with false, LastOnlineTime is set as before and the count is 0, because the service never saw that device connected and so has no drop to report.

The less obvious part is concurrency. The present update delegate changes the cached object in place and returns that same object. AddOrUpdate runs the delegate outside its lock and then swaps only if the stored value still equals the one it read. With the same reference going in and coming out, that check cannot notice that somebody else has been busy with the object. For timestamps this is mostly harmless, as two racing calls write nearly the same time. For an increment it is not: two simultaneous false readings could both see Connected as true and both add one, giving 2 for a single drop.

So the delegate should build a new DeviceConnectionState from the existing one and return that. The comparison then does real work: the loser of a race finds a different object stored, the delegate runs again on the winner's state, sees Connected already false, and adds nothing. One drop gives 1. I considered Interlocked.Increment on the counter, but it protects only the addition and not the decision to add. A lock on the state object would do for writers, yet readers copy the fields without any lock and could still pick up a new LastOnlineTime with an old count. Replacing the object gives them a consistent pair as well. The cost is one small allocation per reading, which seems fine for this kind of traffic.

Every field has to be carried over, or a steady reading would wipe the history. The new object takes both times and the count from the old one, sets Connected to the current reading and LastUpdated to now, and only then do the branches adjust it. LastUpdated therefore still moves on every reading, which the stale cleanup relies on. A retried delegate may write its debug line a second time; that is only a log line at debug level, and I accept it.

Both places that copy the cached state into DeviceConnectionTimestamps need the new value, otherwise a plain read would report 0 where an update reports 2. Because the number travels on the returned type, code that holds the service through IDeviceConnectionStateService gets it with no signature changing. The result type does gain a public property, so if it is serialized directly anywhere an extra field would appear; that still has to be checked. The count lives with the cached entry, so it starts again at zero once the entry is removed and the device is seen afresh, and the property comment should say so.

Tests should pin the sequence above, including a repeated false that leaves the count alone, a first sight as disconnected giving 0, and GetTimestamps agreeing with the last update. One more should send many parallel false readings to a connected device and expect exactly 1. The existing assertions on the two times probably need no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a thread-safe in-memory map from device id to last known connection state and turns
- * repeated connected/disconnected readings into two timestamps. HealthCheckTime is set on first
+ * repeated connected/disconnected readings into two timestamps and a drop count, DisconnectCount,
+ * which grows by one on each change from connected to disconnected. HealthCheckTime is set on first
  * sight as connected or on a change to connected, and LastOnlineTime on first sight as
  * disconnected or on a change to disconnected. UpdateAndGetTimestamps does the work, UpdateStates
  * feeds it in bulk, GetTimestamps reads without changing state, and RemoveDevice and
@@ -86,18 +87,33 @@
                 // HealthCheckTime becomes t4 and t3 stays.
                 var wasConnected = existingState.Connected;
 
+                // The cached object is replaced, never changed in place. When two calls race,
+                // AddOrUpdate runs this again for the loser on the winner's state, so one drop
+                // cannot be counted twice.
+                var nextState = new DeviceConnectionState
+                {
+                    Connected = currentConnected,
+                    HealthCheckTime = existingState.HealthCheckTime,
+                    LastOnlineTime = existingState.LastOnlineTime,
+                    DisconnectCount = existingState.DisconnectCount,
+                    // LastUpdated moves on every reading, steady or not, and CleanupStaleDevices
+                    // judges staleness against it.
+                    LastUpdated = now
+                };
+
                 if (!wasConnected && currentConnected)
                 {
                     // 无连接 → 已连接：更新心跳时间，保留在线时间
-                    existingState.HealthCheckTime = now;
+                    nextState.HealthCheckTime = now;
                     _logger.LogDebug(
                         "Device {DeviceId} transitioned to connected, updating HealthCheckTime",
                         deviceId);
                 }
                 else if (wasConnected && !currentConnected)
                 {
-                    // 已连接 → 无连接：更新在线时间，保留心跳时间
-                    existingState.LastOnlineTime = now;
+                    // 已连接 → 无连接：更新在线时间并累加断开次数，保留心跳时间
+                    nextState.LastOnlineTime = now;
+                    nextState.DisconnectCount++;
                     _logger.LogDebug(
                         "Device {DeviceId} transitioned to disconnected, updating LastOnlineTime",
                         deviceId);
@@ -107,12 +123,7 @@
                 // - 已连接→已连接：心跳继续发生，但不需要更新 HealthCheckTime
                 // - 无连接→无连接：保持断开状态，不需要更新 LastOnlineTime
 
-                existingState.Connected = currentConnected;
-                // LastUpdated moves on every reading, steady or not, and CleanupStaleDevices
-                // judges staleness against it.
-                existingState.LastUpdated = now;
-
-                return existingState;
+                return nextState;
             });
 
         // 返回最新的时间戳
@@ -122,7 +133,8 @@
             return new DeviceConnectionTimestamps
             {
                 HealthCheckTime = state.HealthCheckTime,
-                LastOnlineTime = state.LastOnlineTime
+                LastOnlineTime = state.LastOnlineTime,
+                DisconnectCount = state.DisconnectCount
             };
         }
 
@@ -162,7 +174,8 @@
             return new DeviceConnectionTimestamps
             {
                 HealthCheckTime = state.HealthCheckTime,
-                LastOnlineTime = state.LastOnlineTime
+                LastOnlineTime = state.LastOnlineTime,
+                DisconnectCount = state.DisconnectCount
             };
         }
 
@@ -219,6 +232,11 @@
 {
     public DateTime? HealthCheckTime { get; set; }
     public DateTime? LastOnlineTime { get; set; }
+
+    /// <summary>
+    /// 自开始跟踪该设备以来，已连接→无连接的次数；首次即为无连接时为 0，状态被移除后重新计数
+    /// </summary>
+    public int DisconnectCount { get; set; }
 }
 
 /// <summary>
@@ -227,6 +245,7 @@
 internal class DeviceConnectionState
 {
     public bool Connected { get; set; }
+    public int DisconnectCount { get; set; }
     public DateTime? HealthCheckTime { get; set; }
     public DateTime? LastOnlineTime { get; set; }
     public DateTime LastUpdated { get; set; }
